The boss-loot test's crystal pickup is fragile. After the boss dies, it points the move stick once toward wherever the first crystal lay at that moment, then lets the ship fly straight on that heading for three seconds. If that crystal is not on the line the ship follows, the ship flies past and the test fails. The step also works only because the earlier shooting helper happens to leave a touch down. The pickup should chase the crystals the way shooting chases enemies, set up its own touch, and show that the crystal count actually went up.

Today the crystal pickup in the boss-loot test is open-loop. Once ShootDead reports the boss gone, the test reads the crystals, computes one normalised direction from the ship to `crystals[0]`, and hands it to `pc.moveStick.SetTouch`. It then waits up to three seconds for `Save.crystals > 0`. Nothing re-aims the stick during that wait. The ship keeps the heading it had at the moment of the kill, and the stick stays held the whole time.

That heading is only right if the chosen crystal stays exactly where it was and the ship's path crosses its pickup area. Dropped loot probably scatters or settles after it appears, and the ship has a finite width. A small lateral offset is enough to miss. Take the ship at the origin and the first crystal at (1, 5) when the boss dies. The stick is set to about (0.196, 0.981). Now suppose the crystal comes to rest at (2, 5). When the ship reaches y = 5 it is near x = 1, a whole unit away. It keeps going and never turns back, so the wait runs out and the assertion fails. None of that would say anything about pickups.

The choice of `crystals[0]` is also arbitrary. FindObjectsOfType gives no useful order, so the ship may head for a far crystal and pass others on the way. That probably still works when it happens to touch one, but luck is deciding it, not design.

The second weakness is the touch count. ShootUntil sets `Input.touchCount = 1` and no run clears it. Its own comment says the crystal pickup relies on that. So the pickup step silently depends on the previous helper's side effect. The test's comment says as much: touch count is still 1 from ShootDead.

The file already has the right shape for this problem. ShootUntil runs a Host.RunUntil loop and re-aims the fire stick at a target every step. It skips the step when the target or the player is gone. I want the same loop for the move stick. The new helper, FlyUntil, takes a target function, a done predicate and a time limit, sets the touch count itself, and re-aims `pc.moveStick` on every step. I make it internal static like its sibling, so other scene tests can steer the ship the same way. For the target I add NearestCrystal, which follows NearestEnemy: the crystal closest to the player by squared distance, or null when none are left. When it returns null, FlyUntil skips the re-aim, so the stick keeps its last heading until done or the time limit.

I considered smaller fixes and rejected them. I could re-aim inline in the test with a hand-written RunUntil body. But that duplicates the steering code that ShootUntil already shows, and the next test that needs to fly somewhere would copy it again. I also considered making ShootUntil clear its touch so the coupling breaks loudly. That would change what EnemyTests and any later stick input in a test see today, so ShootUntil's behaviour stays exactly as it is. Only its comment loses the sentence about the crystal pickup, because that sentence is no longer true.

The assertion gets slightly sharper. Rather than `Save.crystals > 0`, the test records the count just before flying and waits for it to rise above that value. With a fresh save the two checks agree. If a save ever starts with crystals, the old check would pass before the ship moved at all, while the new one still demands a real pickup. I use `var` for the stored value so the comparison works whatever numeric type the count has. The `Assert.InRange(crystals.Length, 1, 5)` check above it stays untouched.

There are a few edge cases. If the first crystal is collected and destroyed, the next step's NearestCrystal finds the next one. The predicate is already true anyway, so the loop ends. If every crystal disappears without paying, the target is null and the loop runs out its three seconds and returns false. That is a correct failure. The fire stick is still held toward where the boss was, which keeps the ship firing. It does not change how the ship moves, so I leave it alone.

The header comment describes which helpers re-aim which stick, so it gains a clause for FlyUntil. The helper keeps the same guard as ShootUntil: a destroyed target or player is skipped instead of read.

What the test should pin down afterwards is simple. The boss still pays 40 experience and 30 gold, drops between one and five crystals, and the ship, steered continuously toward the nearest crystal, raises the saved crystal count within three seconds. It must do that without depending on any touch left behind by the shooting that came before it.

@@ -4,7 +4,8 @@
  * sticks, advances time through Host, and asserts on the player, the WaveSpawner, the HUD and
  * Save. Fight disables the WaveSpawner, so only what Spawn places acts against the player.
  * ShootUntil and ShootDead re-aim the fire stick at a target on every step of a Host.RunUntil
- * loop. Fired and MostAlive sample the scene on every step and return what they saw. The helpers
+ * loop, and FlyUntil re-aims the move stick the same way. Fired and MostAlive sample the scene on
+ * every step and return what they saw. The helpers
  * are internal static because EnemyTests reuses Fight, Spawn, ShootUntil and ShootDead.
  */
 using System;
@@ -63,7 +64,7 @@
     {
         var pc = Find<PlayerController>();
         // No run clears this touch count, so later stick input in the same test still sees one
-        // touch; the crystal pickup relies on this after ShootDead.
+        // touch.
         Input.touchCount = 1;
         return Host.RunUntil(() =>
         {
@@ -72,6 +73,24 @@
             // through done or the time limit.
             if (t && pc)
                 pc.fireStick.SetTouch(((Vector2)(t.transform.position - pc.transform.position)).normalized);
+            return done();
+        }, seconds);
+    }
+
+    // The player holds the move stick toward the target until done.
+    internal static bool FlyUntil(Func<GameObject> target, Func<bool> done, float seconds)
+    {
+        var pc = Find<PlayerController>();
+        // The touch is set here rather than left over from an earlier shooting loop, so the move
+        // stick is read whatever ran before.
+        Input.touchCount = 1;
+        return Host.RunUntil(() =>
+        {
+            var t = target();
+            // As in ShootUntil, a destroyed target or player is skipped instead of read, and the
+            // stick keeps its last heading.
+            if (t && pc)
+                pc.moveStick.SetTouch(((Vector2)(t.transform.position - pc.transform.position)).normalized);
             return done();
         }, seconds);
     }
@@ -100,6 +119,14 @@
         // Squared distance gives the same order without a square root. With no "Enemy"-tagged
         // object the result is null, which the RunUntil waits read as false.
         return GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => (e.transform.position - pc.transform.position).sqrMagnitude).FirstOrDefault();
+    }
+
+    static GameObject NearestCrystal()
+    {
+        var pc = Find<PlayerController>();
+        // As with NearestEnemy, squared distance orders the crystals, and with none left the
+        // result is null.
+        return UnityEngine.Object.FindObjectsOfType<Crystal>().Select(c => c.gameObject).OrderBy(g => (g.transform.position - pc.transform.position).sqrMagnitude).FirstOrDefault();
     }
 
     static GameObject EnemyBullet()
@@ -266,10 +293,10 @@
         var crystals = UnityEngine.Object.FindObjectsOfType<Crystal>();
         Assert.InRange(crystals.Length, 1, 5);
 
-        pc.moveStick.SetTouch(((Vector2)(crystals[0].transform.position - pc.transform.position)).normalized);
-        // Touch count is still 1 from ShootDead, so the move stick steers the ship onto the
-        // crystal.
-        Assert.True(Host.RunUntil(() => Save.crystals > 0, 3f));
+        var before = Save.crystals;
+        // The move stick is re-aimed at the nearest crystal on every step, so the ship follows it
+        // wherever it lies instead of flying on along the heading it had when the boss died.
+        Assert.True(FlyUntil(() => NearestCrystal(), () => Save.crystals > before, 3f));
     }
 
     [Fact]
